An anticoagulant journal entry holds the measured INR and the prescribed INR interval, but offers the interval only as display text. Anyone who wants to show whether a value is too low, in range or too high must compare the numbers themselves. The entry should answer this itself, counting the limits as in range and saying so when no judgement is possible. The serialized contract must not change.

The entry gives its reader the prescribed interval as a string, AnbInrNivaInterval, which only joins AnbInrNivaInitial and AnbInrNivaFinal with a hyphen. Nothing next to it relates the measured AKInr to those two bounds. The service fills all three from the same properties object, so the data for the answer is already on the entry. What is missing is one shared rule. Without it, each view that wants to mark a deviating value has to write its own comparison, and two views could easily disagree about a value that sits exactly on a limit.

I want a computed property beside the interval text, returning a small enum. A nullable bool for "in range" would be shorter, but it loses the direction, and too low and too high mean different things to whoever adjusts the dose. Returning finished text would force a choice of wording here, while a view may prefer a colour or an icon. The class is a data contract, so a property without DataMember stays out of the serialized form. Each side computes the position from fields it already has, and AnbInrNivaInterval keeps its present output.

Take bounds 2.0 and 3.0, with a culture that uses a decimal point. With a measured INR of 1.8 the entry today offers the text "2.0-3.0" and no verdict; with the new property it also reports Below. A measured 3.0 gives Within, because I treat both limits as part of the interval, and 3.1 gives Above. The comparison is done on decimals, so there is no rounding noise at the limits.

The cases that need care are those where a verdict would be invented. AKInr can be null, and then there is nothing to compare. The bounds are not nullable, so an interval that was never filled in probably arrives as zero and zero; a plain comparison would call every real measurement too high. An upper bound of zero or less therefore counts as no interval. The same goes for a lower bound above the upper one, where a value could be below one limit and above the other at once. All of these give NotAssessed, which I put first in the enum so that it is also the default. A lower bound of zero with a positive upper bound remains usable, since it reads naturally as "at most".

Tests should pin both limits as Within, a value just outside on each side, a null INR, zero bounds and reversed bounds. One more should serialize an entry and confirm that the new property does not appear in the output. No caller has to change: the constructor calls and assignments in the service touch only existing members, and views can start using the position when they need it.

@@ -93,6 +93,18 @@
         public string Dosing { get; set; }
     }
 
+    /// <summary>
+    /// Tells where a measured INR value lies relative to the prescribed INR interval.
+    /// NotAssessed comes first, so it is the default value of the type.
+    /// </summary>
+    public enum InrIntervalPosition
+    {
+        NotAssessed,
+        Below,
+        Within,
+        Above
+    }
+
     [DataContract]
     public class AntiCoagulantJournalEntry : AntiCoagulantJournalEntryBase
     {
@@ -145,6 +157,26 @@
 
         // note: this is a display property
         public string AnbInrNivaInterval => $"{AnbInrNivaInitial}-{AnbInrNivaFinal}";
+
+        /// <summary>
+        /// Compares AKInr with the prescribed interval, both bounds included. For example, with
+        /// 2.0 and 3.0 an INR of 1.8 is Below and 3.0 is Within. The result is NotAssessed when
+        /// there is no INR value, when the upper bound is not positive or when the bounds are
+        /// reversed. Not a data member, so it is never serialized.
+        /// </summary>
+        public InrIntervalPosition AKInrPosition
+        {
+            get
+            {
+                if (!AKInr.HasValue || AnbInrNivaFinal <= 0 || AnbInrNivaInitial > AnbInrNivaFinal)
+                    return InrIntervalPosition.NotAssessed;
+
+                if (AKInr.Value < AnbInrNivaInitial)
+                    return InrIntervalPosition.Below;
+
+                return AKInr.Value > AnbInrNivaFinal ? InrIntervalPosition.Above : InrIntervalPosition.Within;
+            }
+        }
 
         /// <summary>
         /// Adds the seven nullable dose fields and counts each null as 0. For example, 2.5 in three
